The team invite panel lets a reply for one tab take over the screen while another tab is selected. A nearby-players reply that comes in late replaces the alliance list, and a late invite-code reply opens the SNS page over either list. The 10-second limit on repeating a tab's request also breaks if the panel is reopened within that time: the earlier countdown ends the new limit early, so the request goes out again too soon. Replies should be kept but shown only while their own tab is selected, and the limit should always run from the latest request.

I start with what happens when a reply comes in. UpdateAllianceList finishes with ChangeDisplayData(mAllianceData), UpdateNearbyList finishes with ChangeDisplayData(mNearbyFriendsData), and Instance_Socket_GetTeamInviteCode stores its data and calls DisplaySnsPage. None of the three looks at mCurrentPage, although MenuToggle_OnValueChanged sets that field every time a tab turns on. So the last reply to arrive decides what the player sees, not the last tab the player picked.

The loading modal probably hides this most of the time, since a command is sent behind it and the player presumably cannot switch tabs until it goes away. That protection depends on timing, though. The modal is shown for 10 seconds, and nothing in these handlers rejects a reply that comes later than that. Another tab may also answer at once from stored data while its neighbour's reply is still on the way.

A concrete case: the nearby tab sends nearby_friends, and the player then moves to the alliance tab while its lock is still set, so the stored alliance list appears. If a nearby reply with three players now arrives, the present code passes those three rows to ChangeDisplayData while mCurrentPage is still InvitePage.Alliance. The alliance tab is highlighted over nearby players. The result I want is that the three rows go into mNearbyFriendsData and the screen stays as it is.

The second problem is in the lock. SetBoolTimeOut_co sets one of three booleans, waits 10 seconds and clears the same boolean. Show sets all three to false but does not stop a coroutine that is already waiting. That old coroutine has no way to tell that the lock it is about to clear now belongs to a newer request.

With numbers: the alliance tab is requested when Time.time is 100, so the first coroutine wakes at about 110. The panel is shown again at 106, the flag is reset, and selecting alliance sends a second request and starts a second coroutine that wakes at about 116. At 110 the first coroutine sets mLockAllianceUpdate to false. Selecting alliance at 112 then sends invite_list a third time, only six seconds after the second request.

I could keep the coroutines and stop them from Show, but that means holding three handles, or calling StopAllCoroutines, which would also stop anything else running on this component. A counter compared after the wait would work too, yet it adds more state to guard a boolean that is really only an answer to a question about time. Storing the end time is simpler, because a newer value simply overwrites the older one and nothing is left waiting in the background.

So mPageLockEnds maps an InvitePage to the Time.time at which its lock ends, and PageLockSeconds holds the 10. In the same example the entry is 110, Show clears the dictionary, and the second request writes 116. At 112 the check 112 < 116 holds, so the stored data is shown and nothing is sent. At exactly 116 the comparison is false and a new request goes out. A page without an entry is not locked, which is the state Show needs.

Time.time is the right clock here because WaitForSeconds also follows scaled game time. If the game changes its time scale, the lock stretches or shrinks just as it does today. Using real time instead would be a separate change in behaviour that nobody needs for this.

The three tabs follow the same steps written out three times: set mCurrentPage, test a lock, then either show what is stored or start the lock and send a command. I move that into SelectPage, which takes the page and its command. The toggle handler then only says which command belongs to which tab. The alliance command text is now built even when the lock means it will not be sent; that costs one string and one read of TeamRoomID, which I accept in exchange for a single path.

ShowPageIfSelected is the other half. It returns at once when the given page is not mCurrentPage, and otherwise shows that page's stored data. SelectPage sets mCurrentPage before calling it, so a locked tab always passes the test. The reply handlers call it after they finish storing, so a reply is never thrown away. It only waits until its tab is chosen. For the SNS tab this matters most, since mInviteData must hold the new reply even if the page is not opened at that moment.

The nearby tab has one special case that stays in the toggle handler. When PlayerPrefsManager.LocationActivated is false, no request is made, no lock is started and mEmptyData is shown. That branch must still set mCurrentPage itself, because it does not go through SelectPage. Without that line the previous tab would still count as selected and its late reply could cover the empty list. I leave one thing alone: a nearby reply that arrives while the nearby tab is selected is displayed even if location has been turned off since, just as now.

There is also the moment when a tab is locked but its reply has not come in yet. Selecting the tab again shows whatever is stored, possibly an empty list or an SNS page with no code behind it. That is the same as today, and it corrects itself, because the reply fills the view when it arrives and the tab is still selected. I do not want to add a separate waiting state for this.

The commands invite_list, nearby_friends and get_team_invite_code keep their exact text, and the loading modal keeps its 10f, so the server sees the same messages, only without the early repeats. The lobby registers MembersInvitePanel by type for LobbyPage.MembersInvite, and a team test reads its m_SnsToggle by field name; neither depends on the fields that go away. With the coroutine gone, the System.Collections import has no use left, and the comments that mention the coroutine need new wording.

Tests should pin both halves. With the alliance tab selected, a nearby reply must leave the alliance rows on screen, and choosing the nearby tab within its lock must show the rows from that reply without a second nearby_friends. An invite-code reply on a list tab must not open the SNS page, but must be stored for the Line button. For the lock, reopening the panel six seconds after a request must give the new request its full ten seconds, and the boundary at the end time should send again.

@@ -9,7 +9,6 @@
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using static Ixvirex.Tools;
 using UnityEngine;
@@ -126,15 +125,12 @@
         string mEnteredUserId;
 
         /// <summary>
-        /// Each lock is true while a request for its tab was sent less than 10 seconds ago. While a
-        /// lock is set, selecting that tab shows the cached data instead of sending the request
-        /// again.
-        /// </summary>
-        bool mLockAllianceUpdate;
-
-        bool mLockNearbyUpdate;
-
-        bool mLockSnsInvite;
+        /// The Time.time at which each page's lock ends. Until then, selecting that page shows the
+        /// stored data instead of sending the request again. A page without an entry is not locked.
+        /// </summary>
+        readonly Dictionary<InvitePage, float> mPageLockEnds = new Dictionary<InvitePage, float>();
+
+        const float PageLockSeconds = 10f;
 
         SmallList<CellData> mDisplayData = new SmallList<CellData>();
 
@@ -213,12 +209,13 @@
         }
 
         /// <summary>
-        /// Stores the reply before opening the SNS page, so the Line button reads this reply.
+        /// Stores the reply before opening the SNS page, so the Line button reads this reply. The
+        /// page opens only while the SNS tab is selected; the reply is kept in either case.
         /// </summary>
         void Instance_Socket_GetTeamInviteCode(SGetTeamInviteCode _data)
         {
             mInviteData = _data;
-            DisplaySnsPage();
+            ShowPageIfSelected(InvitePage.Sns);
         }
 
         /// <summary>
@@ -387,7 +384,7 @@
 
         /// <summary>
         /// Rebuilds the alliance cache from scratch on every reply, which resets all invited flags.
-        /// A null reply shows an empty list.
+        /// A null reply leaves the cache empty. The view changes only while the tab is selected.
         /// </summary>
         void UpdateAllianceList(SInviteList _data)
         {
@@ -403,7 +400,7 @@
                 }
             }
 
-            ChangeDisplayData(mAllianceData);
+            ShowPageIfSelected(InvitePage.Alliance);
         }
 
         /// <summary>
@@ -422,7 +419,7 @@
                     mNearbyFriendsData.Add(tmpData);
                 }
             }
-            ChangeDisplayData(mNearbyFriendsData);
+            ShowPageIfSelected(InvitePage.NearbyFriends);
         }
 
         /// <summary>
@@ -474,9 +471,8 @@
         }
 
         /// <summary>
-        /// Acts only when a toggle turns on. Each tab either reuses its cache while its lock is
-        /// set, or starts the lock coroutine and sends that tab's command; the reply event then
-        /// fills the view.
+        /// Acts only when a toggle turns on. Each tab hands its page and command to SelectPage,
+        /// which decides whether the command is sent.
         /// </summary>
         void MenuToggle_OnValueChanged(ToggleEx toggle, bool isOn)
         {
@@ -487,61 +483,33 @@
 
             if (toggle == m_AllianceToggle)
             {
-                mCurrentPage = InvitePage.Alliance;
-                if (mLockAllianceUpdate)
-                {
-                    ChangeDisplayData(mAllianceData);
-                }
-                else
-                {
-                    StartCoroutine(SetBoolTimeOut_co());
-                    // Doubled braces are literal in string.Format, so this sends invite_list
-                    // {"team_id":"<room id>"}.
-                    string cmd = string.Format("invite_list {{\"team_id\":\"{0}\"}}", SingletonBase<TeamInfo>.Instance.TeamRoomID);
-                    SendMemeberInviteCmd(cmd);
-                }
+                // Doubled braces are literal in string.Format, so this sends invite_list
+                // {"team_id":"<room id>"}.
+                string cmd = string.Format("invite_list {{\"team_id\":\"{0}\"}}", SingletonBase<TeamInfo>.Instance.TeamRoomID);
+                SelectPage(InvitePage.Alliance, cmd);
             }
             else if (toggle == m_NearbyFriendsToggle)
             {
-                mCurrentPage = InvitePage.NearbyFriends;
                 // With location off, no request is sent and the empty list is shown.
                 if (PlayerPrefsManager.LocationActivated == false)
                 {
+                    mCurrentPage = InvitePage.NearbyFriends;
                     ChangeDisplayData(mEmptyData);
                 }
                 else
                 {
-                    if (mLockNearbyUpdate)
-                    {
-                        ChangeDisplayData(mNearbyFriendsData);
-                    }
-                    else
-                    {
-                        // The coroutine reads mCurrentPage, so the page must be set before it
-                        // starts, as it is above.
-                        StartCoroutine(SetBoolTimeOut_co());
-                        SendMemeberInviteCmd("nearby_friends");
-                    }
+                    SelectPage(InvitePage.NearbyFriends, "nearby_friends");
                 }
             }
             else if (toggle == m_SnsToggle)
             {
-                mCurrentPage = InvitePage.Sns;
-                if (mLockSnsInvite)
-                {
-                    DisplaySnsPage();
-                }
-                else
-                {
-                    StartCoroutine(SetBoolTimeOut_co());
-                    SendMemeberInviteCmd("get_team_invite_code");
-                }
+                SelectPage(InvitePage.Sns, "get_team_invite_code");
             }
         }
 
         /// <summary>
         /// Each command goes out behind the loading modal with a new timeout handler. The 10 passed
-        /// here matches the lock length in SetBoolTimeOut_co.
+        /// here matches PageLockSeconds.
         /// </summary>
         void SendMemeberInviteCmd(string _cmd)
         {
@@ -551,37 +519,45 @@
         }
 
         /// <summary>
-        /// Reads mCurrentPage once before the 10-second wait, so the same lock that was set is
-        /// cleared even if the tab changes in between.
-        /// </summary>
-        IEnumerator SetBoolTimeOut_co()
-        {
-            InvitePage _page = mCurrentPage;
+        /// Makes the page current, then shows its stored data while its lock runs, or starts a new
+        /// lock and sends the command. The reply event then fills the view.
+        /// </summary>
+        void SelectPage(InvitePage _page, string _cmd)
+        {
+            mCurrentPage = _page;
+
+            float _lockEnd;
+            if (mPageLockEnds.TryGetValue(_page, out _lockEnd) && Time.time < _lockEnd)
+            {
+                ShowPageIfSelected(_page);
+                return;
+            }
+
+            mPageLockEnds[_page] = Time.time + PageLockSeconds;
+            SendMemeberInviteCmd(_cmd);
+        }
+
+        /// <summary>
+        /// Shows the page's stored data. A page that is not selected is ignored, so a late reply
+        /// cannot replace the view of another tab.
+        /// </summary>
+        void ShowPageIfSelected(InvitePage _page)
+        {
+            if (_page != mCurrentPage)
+            {
+                return;
+            }
+
             switch (_page)
             {
                 case InvitePage.Alliance:
-                    mLockAllianceUpdate = true;
+                    ChangeDisplayData(mAllianceData);
                     break;
-
                 case InvitePage.NearbyFriends:
-                    mLockNearbyUpdate = true;
+                    ChangeDisplayData(mNearbyFriendsData);
                     break;
                 case InvitePage.Sns:
-                    mLockSnsInvite = true;
-                    break;
-            }
-            yield return new WaitForSeconds(10);
-
-            switch (_page)
-            {
-                case InvitePage.Alliance:
-                    mLockAllianceUpdate = false;
-                    break;
-                case InvitePage.NearbyFriends:
-                    mLockNearbyUpdate = false;
-                    break;
-                case InvitePage.Sns:
-                    mLockSnsInvite = false;
+                    DisplaySnsPage();
                     break;
             }
         }
@@ -595,9 +571,7 @@
         {
             try
             {
-                mLockAllianceUpdate = false;
-                mLockNearbyUpdate = false;
-                mLockSnsInvite = false;
+                mPageLockEnds.Clear();
 
                 mRole = (RoleData)args[0];
                 mInviteData = null;
